The parting-line dialog offers three subdivision methods, each with its own value, but its view model only says that the method changed. A view must compare enum values itself to know which of the chord height, distance and angle fields applies. Let bindings read and set each method as a simple on/off state, and reach the one editable value the current method uses, all kept current when the method changes. Switching a state off must not change the method. With an unknown method, or once the view model is disposed, there is no current value. Existing members keep working.

The view model exposes ChordHeight, Distance and Angle side by side as three equal editable values, and nothing ties any of them to the method that is selected. The only link is the observer on the manager's method model, whose callback raises PropertyChanged for Method and nothing else. A view that wants to enable just the relevant field, or show a single input for it, has to take the enum apart itself.

In practice that means a value converter or a set of triggers in the view for each of the three choices. The knowledge that the Angle method goes with the Angle value belongs to this class, because it holds both the fields and the method. So I want the view model to answer two questions directly: is this method the current one, and which editable value does the current method use.

For the first question I add three boolean properties, IsChordHeightMethod, IsDistanceMethod and IsAngleMethod. Their getters compare Method with the matching SubDivisionMethod member. They also have setters, because the natural control for such a choice is a radio button with a two-way binding, and a read-only flag would force each button to carry a separate command as well.

The setter needs some care. When a group of radio buttons moves from one choice to another, one binding writes true and the one left behind writes false. If false did anything to the method, the result would depend on which write arrives first. So only true assigns Method, and false is ignored. A method is replaced by choosing another, never by clearing the current one, which also matches the fact that there is no "none" among the choices the flags describe.

For the second question I add MethodValue, which switches on Method and returns m_ChordHeight, m_Distance or m_Angle. It hands out the same object that the existing property returns, not a wrapper, so a value typed through MethodValue lands in the same editable view model. A method that matches none of the three names falls to the default branch and gives null, and all three flags are false in that case. I prefer that to an exception, since a binding can show an empty field but cannot do much with a throwing getter.

I consider keeping the current value in a field that the observer callback refreshes. That would need an initial fill in the constructor, another destroyer and a rule for keeping it in step with Method. Computing it on each read has no second copy to go stale, and a switch is cheap enough for a dialog.

Notification is the part that makes the properties usable. All of them derive from Method, so they should be announced wherever Method is announced. The observer callback is the right place, because it reacts to the method model itself and so also covers a change that starts on the manager's side and not in a setter here. I move the raising into one private method that announces Method first, then the three flags, then MethodValue. Existing listeners to Method still get their notification, and listeners that look at every property name see four more.

Take the case where the method goes from ChordHeight to Angle and the angle is 45. Under the present lines the callback raises one event, for Method, and the view has to work out that the Angle field now matters. Under the new lines the same callback raises five events. On reading back, IsChordHeightMethod is false, IsDistanceMethod is false, IsAngleMethod is true, and MethodValue is the very object that Angle returns, the one holding 45.

Now take a view that writes false to IsAngleMethod while Angle is current. Nothing is assigned, Method stays at Angle and MethodValue still returns the angle. If the same group then writes true to IsDistanceMethod, Method becomes Distance. With the two writes in the opposite order the outcome is the same, which is exactly what I want from the setter. A lone check box would be a poor match, since clearing it would leave the box and the method out of step; these flags are meant for an exclusive group.

Teardown needs attention because MethodValue shares objects with three other properties. Each value destroyer clears its field, raises the property's own name, and only then disposes the old view model, so that bindings let go before the object dies. A binding on MethodValue would miss that and keep hold of a disposed object. I therefore raise MethodValue in each of the three destroyers, next to the existing call and ahead of the disposal. Doing it in all three means I do not have to rely on the order in which they run.

That raise makes bindings read MethodValue in the middle of disposal, and the getter would then ask Method, which probably reads through the manager. I do not want a teardown notification to reach into native code. The class already sets m_IsDisposed in its disposing path, right after the method observer pointer is nulled, so the getter checks that flag first and returns null. The destroyers probably run after that point, from the base class, so each of the three notifications yields null whichever method was selected last.

The flags get no such treatment. Nothing raises them during teardown, so no binding is prompted to read them then, and a caller who reads one after disposal gets whatever reading Method gives at that moment. Making them quietly answer false would suggest that a method is selected and happens to be a different one, which is a worse answer than staying consistent with Method.

Existing callers are unaffected. Code that sets Method directly, or runs EnumMethodCommand with "Angle", keeps working as it does, and "PatchBoundaries" is still refused with an ArgumentException, because I leave the command alone. Two things still have to be checked outside these places: that Method has a readable getter returning what was last set, which its change notification strongly implies, and that no other part of this partial class already uses one of the new names.

Tests should pin down the pairing for each of the three methods: exactly one flag is true and MethodValue is the same instance as the matching property. They should check that writing true to a flag changes Method, that writing false leaves it alone, and that a method change raises all five names. A last case should subscribe to PropertyChanged, dispose the view model and confirm that MethodValue is announced and reads as null. The two comments that say only Method is raised also have to be brought up to date.

@@ -2,7 +2,8 @@
  * View model for the parting-line dialog. The constructor wires commands that call straight into
  * the native manager and wraps its chord height, distance and angle in editable view models. It
  * also observes the manager's method model so that its changes raise PropertyChanged for Method,
- * and pairs every field it fills with a destroyer. EnumMethodCommand turns a string parameter into
+ * the three method flags and MethodValue, and pairs every field it fills with a destroyer.
+ * EnumMethodCommand turns a string parameter into
  * a SubDivisionMethod. Dispose(true) deletes the method observer before the base runs
  * ReleaseManagedState and disposes its observer and manager handle.
  */
@@ -41,8 +42,9 @@
             m_Angle = new EditableDoubleViewModel(manager->GetAngle());
             m_EntityReferences = new MCCoreBase.ViewModels.Entity.EntityReferenceViewModelCollection();
             // Watches the Model of the manager's method object, not the manager's own Model, which
-            // the base already observes. Its callback raises PropertyChanged for Method only.
-            m_pMethodObserver = Module1.ObserveModel(&manager->GetMethod()->Model, () => RaisePropertyChanged("Method"));
+            // the base already observes. Its callback raises PropertyChanged for Method and for the
+            // properties that follow from it.
+            m_pMethodObserver = Module1.ObserveModel(&manager->GetMethod()->Model, () => RaiseMethodPropertiesChanged());
             // Each destroyer is a distinct method, so the duplicate check in
             // RegisterPropertyDestroyer keeps all ten. Registration comes after the fields are
             // assigned.
@@ -196,8 +198,84 @@
         }
 
         /// <summary>
+        /// The editable value that the current method uses: the same object as ChordHeight, Distance
+        /// or Angle. It is null when the method is none of the three, and once the view model is
+        /// disposed.
+        /// </summary>
+        public EditableDoubleViewModel MethodValue
+        {
+            get
+            {
+                // The value destroyers raise MethodValue, so bindings read it during teardown.
+                if (m_IsDisposed)
+                {
+                    return null;
+                }
+
+                switch (Method)
+                {
+                    case SubDivisionMethod.ChordHeight:
+                        return m_ChordHeight;
+                    case SubDivisionMethod.Distance:
+                        return m_Distance;
+                    case SubDivisionMethod.Angle:
+                        return m_Angle;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One flag per method, meant for a group of radio buttons. Setting a flag to true selects
+        /// its method; setting it to false does nothing.
+        /// </summary>
+        public bool IsChordHeightMethod
+        {
+            get { return Method == SubDivisionMethod.ChordHeight; }
+            set { SelectMethod(SubDivisionMethod.ChordHeight, value); }
+        }
+
+        public bool IsDistanceMethod
+        {
+            get { return Method == SubDivisionMethod.Distance; }
+            set { SelectMethod(SubDivisionMethod.Distance, value); }
+        }
+
+        public bool IsAngleMethod
+        {
+            get { return Method == SubDivisionMethod.Angle; }
+            set { SelectMethod(SubDivisionMethod.Angle, value); }
+        }
+
+        /// <summary>
+        /// A radio group writes true to the new choice and false to the old one. Ignoring false
+        /// keeps the result independent of the order of those two writes.
+        /// </summary>
+        private void SelectMethod(SubDivisionMethod method, bool selected)
+        {
+            if (selected)
+            {
+                Method = method;
+            }
+        }
+
+        /// <summary>
+        /// Raises Method first, then every property whose value is derived from it.
+        /// </summary>
+        private void RaiseMethodPropertiesChanged()
+        {
+            RaisePropertyChanged("Method");
+            RaisePropertyChanged("IsChordHeightMethod");
+            RaisePropertyChanged("IsDistanceMethod");
+            RaisePropertyChanged("IsAngleMethod");
+            RaisePropertyChanged("MethodValue");
+        }
+
+        /// <summary>
         /// Same order as the command destroyers: the editable view model is disposed after bindings
-        /// on ChordHeight have been told it is null.
+        /// on ChordHeight have been told it is null. MethodValue may be the same object, so the
+        /// three value destroyers raise it as well.
         /// </summary>
         private void DestroyChordHeightProperty()
         {
@@ -205,6 +283,7 @@
             EditableDoubleViewModel chordHeight = m_ChordHeight;
             m_ChordHeight = null;
             RaisePropertyChanged("ChordHeight");
+            RaisePropertyChanged("MethodValue");
             (chordHeight as IDisposable)?.Dispose();
         }
 
@@ -214,6 +293,7 @@
             EditableDoubleViewModel distance = m_Distance;
             m_Distance = null;
             RaisePropertyChanged("Distance");
+            RaisePropertyChanged("MethodValue");
             (distance as IDisposable)?.Dispose();
         }
 
@@ -223,6 +303,7 @@
             EditableDoubleViewModel angle = m_Angle;
             m_Angle = null;
             RaisePropertyChanged("Angle");
+            RaisePropertyChanged("MethodValue");
             (angle as IDisposable)?.Dispose();
         }
 
@@ -261,6 +342,7 @@
                     m_pMethodObserver = null;
                     if (!m_IsDisposed)
                     {
+                        // From here on MethodValue answers null without reading Method.
                         m_IsDisposed = true;
                     }
                 }
